A single item whose Percentuais is not a reform-tax object makes the CBS and IBS totals of the whole document throw, even when every other item is fine. A document that mixes such items with reform-tax ones should still give its totals: the odd item adds nothing, just as an item with null Percentuais does today. This should hold for every total in this part of the class, with the same selection rule for all of them. Amounts for documents that already total correctly must not change, including the presumed-credit total restricted to PisCofins items.

Each total here walks Itens, keeps the entries that implement IItemDocumentoFiscal, casts Percentuais to IPercentualReformaTributaria, narrows to the interface that carries the wanted amount, and sums. The narrowing uses OfType, which quietly drops whatever does not match. The step before it is an explicit cast, which does not. So the pipeline is tolerant at its end and strict in its middle, and the strict part decides what happens to an item outside the reform.

The comment on TotalCbs admits this: a Percentuais that is not an IPercentualReformaTributaria makes the cast throw instead of skipping the item. The comment on TotalIbsEstornado, though, says items without the wanted interface add nothing rather than failing. The second is true only if the object is at least a reform one. From the point of view of someone reading a total, the distinction is odd, because in both cases the item has no such amount to contribute.

The cost is out of proportion to the cause. One item stops the total for the whole document, and since the cast is evaluated lazily while Sum enumerates, the exception surfaces from an ordinary property read. The movimentação projection copies TotalCbs straight into its DTO, so a failure there probably loses the entire projected document and not just one figure.

Take a document with two fiscal items. The first has an IPercentualTributado with Cbs of 10.00, and the second has a Percentuais object that is not an IPercentualReformaTributaria. Reading TotalCbs today reaches the second item, fails the cast and throws InvalidCastException. With the tolerant selection the second item is dropped and the property returns 10.00. If the second item is the only one, the result is 0, which is what Sum already gives for an empty sequence.

The narrowest remedy is to swap the cast for an as expression in each property. That works, because OfType drops the resulting null. But it means the same correction twelve times over, in twelve copies of one selection. The copies are already drifting: the total restricted to PisCofins carries null-conditional operators and a fallback to zero that none of the others have. I prefer to state the rule once and let each property say only which interface and which amount it wants.

So I want a private generic method, SelecionarPercentuais, that returns the matching percentuais as a sequence, leaving the Sum call in the property. Returning a sequence rather than a decimal matters for the PisCofins total, which has a further condition on the percentuais themselves, DescontarVlrBcIntRural. With a sequence that condition remains an ordinary Where, and the method does not need a second parameter for it.

That same total also filters on the item, since TipoBaseCalculo belongs to IItemDocumentoFiscal and is gone once Percentuais has been selected. The method therefore takes an optional predicate over the item, and a null predicate accepts every item. Eleven totals call it with no argument and one passes the comparison with ETipoBaseCalculo.PisCofins. The order is the same as today: the item is tested first, and only accepted items have their Percentuais looked at.

Inside the method I replace the cast with OfType over IPercentualReformaTributaria and then apply OfType for the requested interface. It is tempting to drop the first of these, since the amount-carrying interfaces probably extend the reform one. I would rather not rest on that. An object with the narrower interface but not the reform one throws today, and counting it would be a new decision about tax amounts. Keeping both steps means such an object is skipped like any other non-reform one.

Null handling stays as it is in effect. A null Percentuais currently casts to null without complaint and is dropped by OfType; in the new selection it goes through Select and is dropped by the first OfType. The initial Where with an is test goes away as well, because the OfType right after it already does the same filtering. A null Itens still raises ArgumentNullException from the first LINQ call, and I see no reason to alter that here.

The null-conditional operators in the PisCofins total can go too. Select, OfType and Where never return null, so the fallback to zero can never be taken. For two PisCofins items with presumed IBS credits of 10.50 with the flag set and 4.25 with it clear, the present lines give 10.50 and the new ones give 10.50, while TotalCreditoPresumidoIbs gives 14.75 both before and after.

The public surface should stay exactly as it is: same property names, still virtual, still decimal, still computed on each read with nothing stored. A derived class that overrides one of them is unaffected, and the projection keeps compiling and receives the same value wherever it receives one today. The new method is private, so derived classes do not see it. Because the class is partial, its name has to be free in the other parts, which should be checked by a build, though a clash seems unlikely.

There is a trade-off in being quiet. An item that carries the wrong kind of Percentuais by mistake no longer announces itself through a total. I accept that because a sum is a poor place to validate an item: which total happens to be read first would decide when the error appears. It also matches how null and non-matching percentuais are already treated. If such a combination is illegal, the rule probably belongs where the item is built.

Some comments have to move with the behaviour. The block at the top describes the cast as part of the pipeline, and the TotalCbs summary promises the exception; both would become false. The summaries on the other totals describe amounts and filters that stay valid, so I leave their wording alone. The method needs Func and IEnumerable, which means importing System and System.Collections.Generic next to the existing System.Linq.

Tests should pin down the mixed document first, with one reform item and one foreign Percentuais, and read all twelve totals so that none is left on the strict path. A second case should have only unsuitable items and null Percentuais and expect 0. For the PisCofins total I would vary base type and flag independently, so that an item failing either condition is shown to add nothing. Finally, a plain document with several monofásico items should check that each of the six amounts lands in its own property, because mixing up two similar names is the likeliest slip in a rewrite like this.

@@ -1,14 +1,17 @@
 /*
  * Computes document-wide totals for the CBS and IBS reform-tax amounts by adding up the values
- * held in each fiscal item's Percentuais object. Every property runs the same pipeline: keep the
- * items that implement IItemDocumentoFiscal, cast their Percentuais to
- * IPercentualReformaTributaria, keep only those that implement the interface carrying the wanted
- * amount, and sum that amount. The totals are computed again on each read from the current Itens,
+ * held in each fiscal item's Percentuais object. Every property goes through
+ * SelecionarPercentuais, which keeps the items that implement IItemDocumentoFiscal, drops any
+ * Percentuais that is not an IPercentualReformaTributaria and returns only those that implement
+ * the interface carrying the wanted amount. The property then sums that amount. The totals are
+ * computed again on each read from the current Itens,
  * so no call order is needed and nothing is cached.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg
 {
     using MongoDB.Bson;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using CadastrosAgg;
     using CadastrosAgg.TributacoesReformaTributaria.Percentuais.Interfaces;
@@ -23,15 +26,11 @@
         #region Public Properties
 
         /// <summary>
-        /// If an item's Percentuais is not an IPercentualReformaTributaria, the explicit cast
-        /// throws instead of skipping that item. A null Percentuais casts to null and OfType then
-        /// drops it. If no item qualifies, Sum returns 0.
+        /// An item whose Percentuais is null, or is not an IPercentualReformaTributaria, is
+        /// skipped and adds nothing. The same holds for every total below. If no item qualifies,
+        /// Sum returns 0.
         /// </summary>
-        public virtual decimal TotalCbs => this.Itens
-                                   .Where(f => f is IItemDocumentoFiscal)
-                                   .OfType<IItemDocumentoFiscal>()
-                                   .Select(p => (IPercentualReformaTributaria)p.Percentuais)
-                                   .OfType<IPercentualTributado>()
+        public virtual decimal TotalCbs => this.SelecionarPercentuais<IPercentualTributado>()
                                    .Sum(q => q.Cbs);
 
         /// <summary>
@@ -39,56 +38,37 @@
         /// have DescontarVlrBcIntRural set are counted. For example, amounts of 10.50 (flag set)
         /// and 4.25 (flag clear) give 10.50.
         /// </summary>
-        public virtual decimal TotalCreditoPresumidoIbsDescontarTotal => this.Itens
-                             .Where(f => f is IItemDocumentoFiscal && ((IItemDocumentoFiscal)f).TipoBaseCalculo == ETipoBaseCalculo.PisCofins)
-                             .OfType<IItemDocumentoFiscal>()
-                             .Select(p => (IPercentualReformaTributaria)p.Percentuais)?
-                             .OfType<IPercentualCreditoPresumido>()?
-                             .Where(p => p.DescontarVlrBcIntRural)?
-                             .Sum(q => q.CreditoPresumidoIbs) ?? 0;
+        public virtual decimal TotalCreditoPresumidoIbsDescontarTotal => this
+                             .SelecionarPercentuais<IPercentualCreditoPresumido>(f => f.TipoBaseCalculo == ETipoBaseCalculo.PisCofins)
+                             .Where(p => p.DescontarVlrBcIntRural)
+                             .Sum(q => q.CreditoPresumidoIbs);
 
         /// <summary>
         /// Unlike the total above, this one ignores the base type and the DescontarVlrBcIntRural
         /// flag, so it sums the IBS presumed credit of every qualifying item. For example, 10.50
         /// and 4.25 give 14.75.
         /// </summary>
-        public virtual decimal TotalCreditoPresumidoIbs => this.Itens
-                             .Where(f => f is IItemDocumentoFiscal)
-                             .OfType<IItemDocumentoFiscal>()
-                             .Select(p => (IPercentualReformaTributaria)p.Percentuais)
-                             .OfType<IPercentualCreditoPresumido>()
+        public virtual decimal TotalCreditoPresumidoIbs => this.SelecionarPercentuais<IPercentualCreditoPresumido>()
                              .Sum(q => q.CreditoPresumidoIbs);
 
         /// <summary>
         /// This is the CBS counterpart of the IBS presumed-credit total and uses the same item
         /// selection.
         /// </summary>
-        public virtual decimal TotalCreditoPresumidoCbs => this.Itens
-                             .Where(f => f is IItemDocumentoFiscal)
-                             .OfType<IItemDocumentoFiscal>()
-                             .Select(p => (IPercentualReformaTributaria)p.Percentuais)
-                             .OfType<IPercentualCreditoPresumido>()
+        public virtual decimal TotalCreditoPresumidoCbs => this.SelecionarPercentuais<IPercentualCreditoPresumido>()
                              .Sum(q => q.CreditoPresumidoCbs);
 
         /// <summary>
         /// Only percentuais that implement IPercentualEstornoCredito contribute. Items without that
         /// interface add nothing rather than failing.
         /// </summary>
-        public virtual decimal TotalIbsEstornado => this.Itens
-                             .Where(f => f is IItemDocumentoFiscal)
-                             .OfType<IItemDocumentoFiscal>()
-                             .Select(p => (IPercentualReformaTributaria)p.Percentuais)
-                             .OfType<IPercentualEstornoCredito>()
+        public virtual decimal TotalIbsEstornado => this.SelecionarPercentuais<IPercentualEstornoCredito>()
                              .Sum(q => q.EstornoCreditoIbs);
 
         /// <summary>
         /// This is the CBS counterpart of the IBS reversal total and uses the same filter.
         /// </summary>
-        public virtual decimal TotalCbsEstornado => this.Itens
-                             .Where(f => f is IItemDocumentoFiscal)
-                             .OfType<IItemDocumentoFiscal>()
-                             .Select(p => (IPercentualReformaTributaria)p.Percentuais)
-                             .OfType<IPercentualEstornoCredito>()
+        public virtual decimal TotalCbsEstornado => this.SelecionarPercentuais<IPercentualEstornoCredito>()
                              .Sum(q => q.EstornoCreditoCbs);
 
 
@@ -96,64 +76,55 @@
         /// Only items whose percentuais implement IPercentualMonofasico contribute. The five totals
         /// below read other amounts from the same set of items.
         /// </summary>
-        public virtual decimal TotalIbsMonofasico => this.Itens
-                             .Where(f => f is IItemDocumentoFiscal)
-                             .OfType<IItemDocumentoFiscal>()
-                             .Select(p => (IPercentualReformaTributaria)p.Percentuais)
-                             .OfType<IPercentualMonofasico>()
+        public virtual decimal TotalIbsMonofasico => this.SelecionarPercentuais<IPercentualMonofasico>()
                              .Sum(q => q.IbsMonofasico);
 
         /// <summary>
         /// This uses the same monofásico selection as the IBS total and sums CbsMonofasico.
         /// </summary>
-        public virtual decimal TotalCbsMonofasico => this.Itens
-                             .Where(f => f is IItemDocumentoFiscal)
-                             .OfType<IItemDocumentoFiscal>()
-                             .Select(p => (IPercentualReformaTributaria)p.Percentuais)
-                             .OfType<IPercentualMonofasico>()
+        public virtual decimal TotalCbsMonofasico => this.SelecionarPercentuais<IPercentualMonofasico>()
                              .Sum(q => q.CbsMonofasico);
 
         /// <summary>
         /// This sums the IBS monofásico amount subject to retention and does not subtract anything
         /// already retained.
         /// </summary>
-        public virtual decimal TotalIbsMonofasicoSujeitoRetencao => this.Itens
-                             .Where(f => f is IItemDocumentoFiscal)
-                             .OfType<IItemDocumentoFiscal>()
-                             .Select(p => (IPercentualReformaTributaria)p.Percentuais)
-                             .OfType<IPercentualMonofasico>()
+        public virtual decimal TotalIbsMonofasicoSujeitoRetencao => this.SelecionarPercentuais<IPercentualMonofasico>()
                              .Sum(q => q.IbsMonofasicoSujeitoRetencao);
 
         /// <summary>
         /// This is the CBS counterpart of the retention-subject total.
         /// </summary>
-        public virtual decimal TotalCbsMonofasicoSujeitoRetencao => this.Itens
-                             .Where(f => f is IItemDocumentoFiscal)
-                             .OfType<IItemDocumentoFiscal>()
-                             .Select(p => (IPercentualReformaTributaria)p.Percentuais)
-                             .OfType<IPercentualMonofasico>()
+        public virtual decimal TotalCbsMonofasicoSujeitoRetencao => this.SelecionarPercentuais<IPercentualMonofasico>()
                              .Sum(q => q.CbsMonofasicoSujeitoRetencao);
 
         /// <summary>
         /// This sums the IBS monofásico amount already retained, from the same items as the other
         /// monofásico totals.
         /// </summary>
-        public virtual decimal TotalIbsMonofasicoRetido => this.Itens
-                             .Where(f => f is IItemDocumentoFiscal)
-                             .OfType<IItemDocumentoFiscal>()
-                             .Select(p => (IPercentualReformaTributaria)p.Percentuais)
-                             .OfType<IPercentualMonofasico>()
+        public virtual decimal TotalIbsMonofasicoRetido => this.SelecionarPercentuais<IPercentualMonofasico>()
                              .Sum(q => q.IbsMonofasicoRetido);
 
         /// <summary>
         /// This is the CBS counterpart of the retained total.
         /// </summary>
-        public virtual decimal TotalCbsMonofasicoRetido => this.Itens
-                             .Where(f => f is IItemDocumentoFiscal)
+        public virtual decimal TotalCbsMonofasicoRetido => this.SelecionarPercentuais<IPercentualMonofasico>()
+                             .Sum(q => q.CbsMonofasicoRetido);
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the reform-tax percentuais that implement TPercentual, taken from the fiscal
+        /// items accepted by filtro, or from all of them when it is null. Others are skipped.
+        /// </summary>
+        private IEnumerable<TPercentual> SelecionarPercentuais<TPercentual>(Func<IItemDocumentoFiscal, bool> filtro = null) => this.Itens
                              .OfType<IItemDocumentoFiscal>()
-                             .Select(p => (IPercentualReformaTributaria)p.Percentuais)
-                             .OfType<IPercentualMonofasico>()
-                             .Sum(q => q.CbsMonofasicoRetido);
+                             .Where(f => filtro == null || filtro(f))
+                             .Select(p => p.Percentuais)
+                             .OfType<IPercentualReformaTributaria>()
+                             .OfType<TPercentual>();
 
         #endregion
     }
